The test fixture's Shown helper is meant to report how much of a control X really shows, cut to the windows the control lies in. Today it only takes the smaller of each window's width and height and ignores where a window sits inside its parent. A control pushed partly or wholly out of its panel is still reported at full size, so a test cannot tell whether a control is in view. Shown should clip by position, and tests should also be able to ask which part of a control, and which point, is shown.

The fixture's Shown method opens an X display, reads the attributes of the control's X window (Mono's handle of a control is its X window) and returns Empty unless the map state is IsViewable. Then it climbs the tree with XQueryTree. For each ancestor up to the one whose parent is the root, it narrows width and height to the ancestor's width and height. The result is a Size made from those two minima.

That only counts as clipping when every window sits at the origin of its parent. The x and y fields of XWindowAttributes give a window's position inside its parent, and the loop never reads them. Take a control 200 wide and 100 high at x 300 in a parent 400 wide and 300 high. X shows columns 300 to 399 of the parent, so only 100 columns of the control are visible. The present code computes min(200, 400) = 200 and min(100, 300) = 100 and returns 200 by 100. Move the control to x 500 and it lies wholly outside the parent, so X shows none of it. The map state is still IsViewable, because that state only says the window and all its ancestors are mapped, and the present code still returns 200 by 100. Any test that means to check that a control is in view of its window can pass when the control has been scrolled or laid out off to one side.

The doc comment already promises the right thing: "cut to the windows it lies in". The fix is to make the computation honour that promise. I keep a rectangle, not two loose numbers, and carry it up the tree in the coordinates of each window's inside. It starts as 0, 0, width, height of the control's window. To move it into the parent's coordinates I offset it by the window's x plus its border_width, because x and y give the outer corner and the inside starts one border further in. Then I intersect it with 0, 0, parent width, parent height. Then the parent's attributes become the current ones and the loop climbs again. Keeping the sum of the offsets lets me shift the final rectangle back into the control's own coordinates. That gives a second, more useful answer than a size: which part of the control X shows.

I could instead ask X for absolute positions with XTranslateCoordinates and intersect with each ancestor's absolute rectangle. That means one more import and one round trip per ancestor just to recover the same offsets that XGetWindowAttributes already returns, since the loop reads the parent's attributes anyway. Accumulating the offsets reuses exactly the calls the fixture already makes, so I stay with that.

The climb itself needs tidying. The present for-header calls XQueryTree, frees the children list in the body and compares parent with root in the condition, which makes it hard to follow. I move this into a small private helper, ParentOf. It returns the parent window, or Zero when XQueryTree fails or the parent is the root, and it frees the children list only when X returned one. The loop then reads as "while there is a parent". The stopping point does not move: the window whose parent is the root is still the last one clipped against, and the screen itself is not used for clipping. So a top-level window partly off screen is judged as before, and I do not widen the change to that.

The public surface keeps Shown with the same signature and meaning. It becomes the size of the new ShownBounds rectangle. ShownBounds returns a System.Drawing.Rectangle in the control's own coordinates, or Empty while X does not show the control. The fixture already writes System.Drawing.Size out in full instead of importing the namespace, so I write System.Drawing.Rectangle and System.Drawing.Point the same way and need no new using. I also add Shows, which tells whether a given point of the control is shown. Tests already drive mouse events at spots like 0, 0 or the right edge of a frame. Asking whether that spot is really in view is the natural question there, and it is one Contains call on the rectangle.

One edge case is rectangles that only touch. Rectangle.Intersect in System.Drawing keeps a zero-width or zero-height rectangle when the edges meet. Rectangle.Empty is only the all-zero value, so IsEmpty would not catch that case. I therefore test Width and Height for being at most zero after each intersection and return Rectangle.Empty right away. That way Shown yields Size.Empty for "not shown at all", as its comment says, and never a size like 0 by 100.

A failed XGetWindowAttributes on an ancestor is the other edge case. The present code ignores the return value there and takes whatever lands in the out struct. If X cannot describe a window above the control, the honest answer is that the control's visibility is unknown, so I treat it as not shown and return Empty. In practice ancestors of a viewable window exist, so this should only matter in a race with a window being destroyed.

What stays the same: the display is opened and closed in the same try/finally. The control's handle is still read on the UI thread through Ui. The IsViewable check and its Empty result are unchanged, and the loop still ends below the root. When every window sits at its parent's origin, the new rectangle's size equals the old pair of minima. So a check like the map test's, where a map hosted in a panel should show at the panel's client size, gets the same answer as long as the map sits at the panel's top left, which is probably the case there.

The worked examples under the new lines are as follows. For the 200 by 100 control at x 300 in a 400 by 300 parent, the rectangle becomes 300, 0, 200, 100 in parent coordinates. Intersected with 0, 0, 400, 300 it becomes 300, 0, 100, 100. Shifted back by the offset of 300 it is 0, 0, 100, 100. ShownBounds returns that, Shown returns 100 by 100, Shows at 50, 50 is true and Shows at 150, 50 is false. At x 500 the intersection has no width, so ShownBounds is Empty, Shown is Size.Empty and every Shows call is false. The present lines give 200 by 100 in both cases.

A nested case checks that the offsets add up. Put the control at 0, 0 inside a panel that sits at y 250 in a form 300 high, with the panel 100 high and the control 80 high. The panel only shows 50 rows. In panel coordinates the rectangle is 0, 0, w, 80, clipped to the panel's height of 100. It moves by 250 into form coordinates and is clipped to a height of 300, leaving 50 rows. Shifted back it is 0, 0, w, 50 and Shown reports a height of 50. The present code reports 80.

For tests, the new behaviour to pin down is this. A control placed partly outside its host reports only the overlapping part. A control placed wholly outside reports Empty. A control at the origin of an equally sized host still reports the host's size, which existing map checks rely on. A hidden control still reports Empty. A test can build such a host on the UI thread the way the player tests already create a Panel through Ui, place a child at an offset, and wait with WaitFor until Shown settles, because X applies moves asynchronously.

The doc comments need updating along with the code. The old comment on Shown describes the whole computation, so it now belongs on ShownBounds, extended to say the rectangle is in the control's coordinates and takes each window's offset into account. Shown's own comment says it is the size of that rectangle, with Empty when nothing is shown. ParentOf gets a one-line summary of when it returns Zero. No caller has to change, since Shown keeps its name, parameter and return type.

@@ -128,11 +128,29 @@
 		private static extern int XCloseDisplay(IntPtr display);
 
 		/// <summary>
-		/// The size that X shows the control's window at, cut to the windows it lies in, or Empty
-		/// while X does not show it (it or a window above it is not mapped); Mono's handle of a
-		/// control is its X window.
-		/// </summary>
-		public System.Drawing.Size Shown(Control c)
+		/// The parent of an X window, or Zero once the window is a top-level one (its parent is the
+		/// root) or X cannot tell.
+		/// </summary>
+		private static IntPtr ParentOf(IntPtr display, IntPtr window)
+		{
+			if (XQueryTree(display, window, out IntPtr root, out IntPtr parent, out IntPtr children, out int count) == 0)
+			{
+				return IntPtr.Zero;
+			}
+			if (children != IntPtr.Zero)
+			{
+				XFree(children);
+			}
+			return parent == root ? IntPtr.Zero : parent;
+		}
+
+		/// <summary>
+		/// The part of the control that X shows, in the control's own coordinates: its window cut
+		/// to each window it lies in, with the position of every window within its parent taken
+		/// into account, or Empty while X does not show it (it or a window above it is not mapped,
+		/// or it lies wholly outside a window above it); Mono's handle of a control is its X window.
+		/// </summary>
+		public System.Drawing.Rectangle ShownBounds(Control c)
 		{
 			IntPtr handle = Ui(() => c.Handle), display = XOpenDisplay(IntPtr.Zero);
 			try
@@ -140,23 +158,47 @@
 				const int IsViewable = 2;
 				if (XGetWindowAttributes(display, handle, out XWindowAttributes a) == 0 || a.map_state != IsViewable)
 				{
-					return System.Drawing.Size.Empty;
-				}
-				int width = a.width, height = a.height;
-				for (IntPtr w = handle; XQueryTree(display, w, out IntPtr root, out IntPtr parent, out IntPtr children, out int count) != 0 && parent != root; w = parent)
-				{
-					XFree(children);
-					XGetWindowAttributes(display, parent, out XWindowAttributes p);
-					width = Math.Min(width, p.width);
-					height = Math.Min(height, p.height);
-				}
-				return new System.Drawing.Size(width, height);
+					return System.Drawing.Rectangle.Empty;
+				}
+				// The shown part, kept in the coordinates of the inside of the window a describes.
+				var shown = new System.Drawing.Rectangle(0, 0, a.width, a.height);
+				int offsetX = 0, offsetY = 0;
+				for (IntPtr parent = ParentOf(display, handle); parent != IntPtr.Zero; parent = ParentOf(display, parent))
+				{
+					if (XGetWindowAttributes(display, parent, out XWindowAttributes p) == 0)
+					{
+						return System.Drawing.Rectangle.Empty;
+					}
+					int dx = a.x + a.border_width, dy = a.y + a.border_width;
+					shown.Offset(dx, dy);
+					offsetX += dx;
+					offsetY += dy;
+					shown.Intersect(new System.Drawing.Rectangle(0, 0, p.width, p.height));
+					if (shown.Width <= 0 || shown.Height <= 0)
+					{
+						return System.Drawing.Rectangle.Empty;
+					}
+					a = p;
+				}
+				shown.Offset(-offsetX, -offsetY);
+				return shown;
 			}
 			finally
 			{
 				XCloseDisplay(display);
 			}
 		}
+
+		/// <summary>
+		/// The size of the part of the control that X shows (see ShownBounds), or Empty while X
+		/// does not show it.
+		/// </summary>
+		public System.Drawing.Size Shown(Control c) => ShownBounds(c).Size;
+
+		/// <summary>
+		/// Whether X shows the point of the control, given in the control's own coordinates.
+		/// </summary>
+		public bool Shows(Control c, System.Drawing.Point point) => ShownBounds(c).Contains(point);
 
 		public void Dispose()
 		{
